Rotated diagnostic archives are limited only by how many are kept per category. Archive sizes can vary a lot, so a handful of large ones can take far more disk space than intended while the count is still within bounds. Let whoever sets up rotation optionally cap the total bytes a category's archives may occupy, on top of the count, with the oldest going first. The newest archive should never be dropped for its size alone, and an archive whose size cannot be read must not break a rotation. Without a cap, pruning must stay as it is today.

Pruning today is one expression in the loop that follows a successful move: everything Prunable returns after the first keepRotated entries goes to DiagnosticFiles.TryDeleteInside. Nothing there looks at how big an archive is. The constructor takes only the root, so there is no way to state a disk budget either. A count is a fair proxy for space only while archives are of similar size, and nothing in the pruning step ensures that.

What I want is a second bound that works together with the count. The comment over Prunable says that newest archives sort first, so the natural rule is to walk from the front, add up lengths, and stop at the first archive that takes the total past the limit. That archive and everything older becomes surplus. I prefer stopping there to skipping the big one and continuing with smaller, older ones: that would leave a hole in the history, with older records surviving newer ones, which is awkward to read when someone is tracing a problem.

The limit belongs on the constructor, not on Rotate. It describes how the rotation as a whole is set up, and an optional trailing parameter with a null default keeps existing construction compiling. DiagnosticFileWriter builds the object with just the root, and so does DiagnosticRulesTests, so both keep pruning by count alone. When no limit is set, the new Surplus method returns the same Skip(keepRotated) over the same array, so the set and order of deletions do not move. The writer gets no cap until it passes one, which is a separate decision about configuration.

Some values make the difference plain. Take keepRotated 5, a limit of 1000 bytes and four archives of 400, 500, 300 and 100 bytes, newest first. The present loop skips up to five entries, finds nothing left, and leaves 1300 bytes on disk. With the limit, the running total goes 400, 900, 1200; the third step passes 1000, so two archives stay and the 300 and 100 byte ones are handed over for deletion. A total of exactly 1000 stays within the limit, because the comparison is strictly greater than.

The newest archive needs its own rule. With the same limit and a single archive of 5000 bytes, a plain comparison would delete the records that rotation has just archived, which defeats the purpose. So the size check applies only once at least one archive has been kept. A limit of zero therefore means the newest archive only. The count still has the last word: with keepRotated at 0 the walk never starts and every archive is surplus, exactly as the present Skip would have it. If two archives carry the same time stamp, which one counts as newest probably comes down to the rest of the name, and that ordering is not something I want to change here.

Reading a length can fail, for instance when another process removes the archive between the listing and the query. By then the current file has already been moved, so an exception escaping from here would turn a finished rotation into an error for the caller. I count such a file as zero bytes. That errs toward keeping archives, and it fits the comment in Rotate that pruning trouble does not undo the rotation.

The cap is an aim, not a guarantee. Deletions that fail are ignored, so a directory can stay above the limit until a later rotation tries again. An archive under a hold is probably refused by TryDeleteInside, and I leave that judgement there; its bytes still count, since it does occupy the disk. Two comments also need mending: the one over Prunable speaks of Skip(keepRotated) as the only cut, and the class remarks should mention the second bound.

A test should pin the 400, 500, 300, 100 case, a total exactly at the limit, a lone archive larger than the limit surviving, and keepRotated still winning when it is the tighter bound. One more should build the rotation without a limit and check that large archives within the count are left alone.

@@ -9,13 +9,23 @@
 /// A category whose directory is not walkable is refused. The hold is moved to the archive name
 /// before the file itself, and restored if the file cannot be moved. A failure leaves the current
 /// file in place; the caller keeps appending to it and the rotation is retried on a later write —
-/// refusals never lose records.
+/// refusals never lose records. Archives are pruned by count and, when a byte limit is given, by
+/// their total size as well.
 /// </remarks>
 internal sealed class DiagnosticRotation
 {
     private string _root;
+    private readonly long? _maxArchivedBytes;
 
-    public DiagnosticRotation(string root) { _root = root; }
+    /// <summary>
+    /// Rotates below <paramref name="root"/>; <paramref name="maxArchivedBytes"/> caps the total
+    /// size of a category's archives, and <see langword="null"/> leaves only the count to limit them.
+    /// </summary>
+    public DiagnosticRotation(string root, long? maxArchivedBytes = null)
+    {
+        _root = root;
+        _maxArchivedBytes = maxArchivedBytes;
+    }
 
     /// <summary>
     /// Archives the closed category file and prunes its directory; <see langword="null"/> when the
@@ -53,7 +63,7 @@
         }
         // Pruning runs only after a successful move; failed deletes are ignored and the rotation
         // still succeeds.
-        foreach (var surplus in Prunable(directory).Skip(keepRotated))
+        foreach (var surplus in Surplus(directory, keepRotated))
         {
             DiagnosticFiles.TryDeleteInside(_root, surplus);
         }
@@ -62,8 +72,46 @@
     }
 
     /// <summary>
-    /// Newest archives sort first by their time stamps, so Skip(keepRotated) leaves only the oldest
-    /// to delete.
+    /// The archives past the count and, when a byte limit is set, those from the first one that
+    /// takes the running total over it. The newest archive is never dropped for its size alone.
+    /// </summary>
+    private IEnumerable<string> Surplus(string directory, int keepRotated)
+    {
+        var archives = Prunable(directory);
+        if (_maxArchivedBytes is not { } limit)
+        {
+            return archives.Skip(keepRotated);
+        }
+        var kept = 0;
+        var total = 0L;
+        while (kept < keepRotated && kept < archives.Length)
+        {
+            total += ArchiveLength(archives[kept]);
+            if (kept > 0 && total > limit)
+            {
+                break;
+            }
+            kept++;
+        }
+        return archives.Skip(kept);
+    }
+
+    private static long ArchiveLength(string path)
+    {
+        try
+        {
+            return new FileInfo(path).Length;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The rotation has already succeeded, so an unreadable size counts as nothing.
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Newest archives sort first by their time stamps, so skipping the kept ones from the front
+    /// leaves only the oldest to delete.
     /// </summary>
     private static string[] Prunable(string directory)
         => Directory.EnumerateFiles(directory, "*.log")
